When a tax report's export folder does not open, nothing says why. An empty path, a path where nothing is found and an exception while starting Explorer all end in the same silence, so support has nothing to work from. A failed Excel start also leaves no record here of what was being attempted.

Each of these cases should leave a warning in the application's trace output, with the path where there is one and the full exception where one occurred. Behaviour for callers stays the same: opening a folder still never fails for these reasons, and an Excel start failure still reaches the caller.

OpenFileSavedFolder has three ways to do nothing, and they look identical from outside. A null or empty path returns at once. A path that is neither an existing file nor an existing directory falls through the if and else-if with no final branch. An exception from starting explorer.exe lands in a catch block with an empty body. In each case the user sees no window, and nobody can later tell which of the three happened.

GetExcelApplication is different: it simply constructs the interop application, so a failure already travels to the caller. What is missing is a record at the point where the cause is known. The GSTR1, GSTR2 and GSTR3B screens all obtain Excel through this method. Whether each of them keeps the exception's details still has to be checked, so one record made here is more dependable than hoping every screen does it.

I want the quiet contract of the folder method kept. The report screens call it as a plain statement with a path, and opening a folder is a convenience that probably follows a finished export. Throwing, or showing a message box, would turn a harmless miss into an interruption. So the guard still returns, the catch still swallows, and each only gains a warning. For Excel the opposite holds: the catch I add ends in a bare throw, so the same exception goes on with its stack trace, and no caller ever receives null.

For the output I choose System.Diagnostics.Trace. The folder method already uses that namespace for Process, written out in full, so I follow the same style and need no import. A dedicated logger may exist elsewhere in the program, but nothing in this code points to one. The four warnings share a small private static method that puts a common prefix in front and appends the exception when there is one. Being static and stateless, it leaves the helper usable as an unassigned field, which is how the GSTR3B screen declares it.

Take the path C:\Exports\GSTR1.xlsx after the file has been moved away. At present File.Exists and Directory.Exists both give false and the method ends without a sign. With the change it still opens nothing, but the trace receives: Tax reports: No folder was opened: no file or folder was found at "C:\Exports\GSTR1.xlsx". An empty string today returns silently; afterwards it returns just the same, having written: Tax reports: No folder was opened: the report gave no path.

The wording for the missing case needs care. File.Exists and Directory.Exists also answer false when access is denied or a network share is unreachable, so the message says that nothing was found there, not that the file does not exist. The path goes into a finished string passed to the single-argument TraceWarning, not into a format string, so braces in a folder name cannot upset the output.

Two limits remain. If the interop assembly itself cannot be loaded, the runtime may fail before the body of GetExcelApplication begins, and then the new catch never runs; a missing or broken Excel registration, the likelier case, is raised by the constructor and is caught. Also, Trace calls are compiled in only when TRACE is defined, and they reach a file only when a listener is configured. The first is the usual project default, but both have to be checked for this application.

A test should attach a listener to Trace and call OpenFileSavedFolder with null, with an empty string and with a path that does not exist. It should pin down that nothing is thrown, that exactly one warning arrives per call, and that the last one contains the path. These cases never start Explorer, so they are safe on a build machine. The Excel failure is harder to provoke without control over the installation, and I would check it by hand.

@@ -41,18 +41,34 @@
             return yearsList;
         }
 
+        /// <summary>
+        /// Starts the Excel application the reports fill. A failed start is traced with its
+        /// cause and still reaches the caller.
+        /// </summary>
         public Microsoft.Office.Interop.Excel.Application GetExcelApplication()
         {
-            return new Microsoft.Office.Interop.Excel.Application();
+            try
+            {
+                return new Microsoft.Office.Interop.Excel.Application();
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("Excel could not be started.", ex);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Shows a saved file selected in its folder, or opens a folder.
+        /// Shows a saved file selected in its folder, or opens a folder. Whatever keeps the
+        /// folder from opening is traced and not thrown.
         /// </summary>
         public void OpenFileSavedFolder(string path)
         {
             if (string.IsNullOrEmpty(path))
+            {
+                TraceProblem("No folder was opened: the report gave no path.", null);
                 return;
+            }
             try
             {
                 if (File.Exists(path))
@@ -63,9 +79,14 @@
                 {
                     System.Diagnostics.Process.Start("explorer.exe", "\"" + path + "\"");
                 }
+                else
+                {
+                    TraceProblem("No folder was opened: no file or folder was found at \"" + path + "\".", null);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceProblem("No folder was opened: Explorer could not be started for \"" + path + "\".", ex);
             }
         }
 
@@ -76,5 +97,18 @@
         {
             new ZenviRex.Helpers.FMstValidationHelper().NewMenuCallingWhenRefreshTransaction(menuItemId);
         }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, followed by the exception when there is one.
+        /// </summary>
+        private static void TraceProblem(string message, Exception ex)
+        {
+            string text = "Tax reports: " + message;
+            if (ex != null)
+            {
+                text += Environment.NewLine + ex;
+            }
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
     }
 }
